There is no way for a player to opt out of analytics. Every session, screen, purchase and custom event goes to Unity Analytics, Facebook, Firebase and AppsFlyer, and the Tapstream session is always created, whatever the player wants. A settings screen needs to switch all of that off and back on. The choice must survive restarts, and it must take effect before the first event of a launch, including the session event sent during init. Players who never touch the setting should see no change. Callers need a single call to change the choice and a way to read it back.

Right now the senders in this class check at most one thing: `isInitted`. `setUserProperty`, `logCurrentScene`, `logInAppEvent`, `logEvent` and `logFirebaseEvent` each start with `if (!isInitted) return;`. `logAppFlyerEvent` checks nothing at all. Once `init` has run, nothing can stop data from leaving the device. The callback from `RequestAdvertisingIdentifierAsync` always calls `Tapstream.Create`, and it passes the advertising id to `setUserProperty("UID", ...)`. I have to add a second condition that reflects what the player wants. It must be stored and read early enough to cover init itself.

I will keep the choice in PlayerPrefs under a new key, "analytics_enabled", holding 1 for on and 0 for off. The read defaults to 1, so existing installs and players who never open the setting behave exactly as today. The class already keeps `session_count` in PlayerPrefs the same way, so this stays consistent. It adds a key and touches no existing stored value. A private static `analyticsEnabled` field holds the value in memory. `init` loads it first thing, right after bumping the session count. That way the session event logged later in `init` already sees the player's choice.

The public surface is two static methods in the file's lowerCamel style. `setAnalyticsEnabled(bool)` sets the field, writes the pref and calls `PlayerPrefs.Save()` so the choice survives a crash. `isAnalyticsEnabled()` is for the settings UI. The settings screen may run before `init`. Before `init` the field still holds its default `true`, which could be wrong, so `isAnalyticsEnabled()` reads PlayerPrefs directly until `isInitted` is set. After that it returns the field. A setter called before `init` writes the pref, and `init` then reads it, so both orders agree.

Gating the explicit sends is not the whole job, because Firebase and Unity Analytics also collect on their own. I add a small private `applyCollectionState()` for that. It calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsEnabled)` and sets `Analytics.enabled`. Both come from namespaces the file already imports. `init` calls it just before `isInitted = true`, not at the top. Today `init` makes no synchronous Firebase call before that point, because `logEventCount` runs into the `isInitted` gate. Moving a Firebase call to the very start would change when Firebase is first touched, and I want to avoid that. `setAnalyticsEnabled` calls it straight away when `isInitted` is already true. Before `init` it leaves the call to `init`.

When the player turns analytics off after init, I also call `FirebaseAnalytics.ResetAnalyticsData()`. Stopping future events is not enough for an opt-out. The UID property holds the advertising id, and Source and Campaign hold attribution data. Those are already attached to the installation and should be dropped. Turning analytics back on does not re-send them within the same session. UID comes back on the next launch through the advertising id callback. Source and Campaign come back only on an AppsFlyer first launch, so they stay lost. That is the price of a real reset, and I will note it in the setter's comment.

With the stored choice in place, the gates are simple. Each of `setUserProperty`, `logCurrentScene`, `logInAppEvent`, `logEvent` and `logFirebaseEvent` changes its first line to `if (!isInitted || !analyticsEnabled) return;`. Inside these methods `isInitted` is true whenever the second test matters, so the field is always loaded by then. `processConversionData` needs no change of its own, because it only calls `setUserProperty`, which is now gated. Its comment says the properties are dropped if init has not finished. That stays true but is now incomplete, so I will add the opt-out to it.

`logAppFlyerEvent` is the odd one. It deliberately skips `isInitted`, so it can send the session event during `init`, and callers elsewhere call it directly for ad clicks and similar content. It cannot rely on the field before `init`, so it calls `isAnalyticsEnabled()`, which falls back to PlayerPrefs. I put the check before the "track AppsFlyer event" log line, so the log no longer claims a send that never happens. Its summary currently says only that it skips the `isInitted` check. I will add that it still honours the player's choice.

In the advertising id callback, `setUserProperty("UID", ...)` is already covered by the new gate. `Tapstream.Create` is a separate attribution SDK session and is not covered. I add an early `return` from the delegate when `analyticsEnabled` is false, placed just before the `Tapstream.Config` is built. The "advertisingId" and "set idfa" log lines only print locally, so I leave them alone. If the player turns analytics back on mid-session, Tapstream is not created until the next `init`. I accept that rather than calling `Tapstream.Create` from the setter, which would need the advertising id again.

The session counter keeps counting while analytics are off. `sessionCount` is local bookkeeping, and `logFirebaseEvent` stamps it onto every event. If an opted-out player comes back after five launches, the next event should carry the real number. Freezing the counter would corrupt that.

Here is a concrete case. The stored choice is 0, and this is the player's third launch. Today `init` reads 2, stores 3, and builds "session_3". `logEventCount` is stopped by `isInitted`, but `logAppFlyerEvent("session_3")` still sends "session_3" with value "no_value". After the advertising id arrives, Tapstream is created. With the new lines, `session_count` is still stored as 3. `logAppFlyerEvent` returns without sending, the callback returns before `Tapstream.Create`, and Firebase and Unity Analytics collection are switched off before `isInitted` becomes true.

A second case happens after init. `logEventActionValue("level end", "result", "win", "score", 42)` today sends "level_end" with result win and score 42 to Unity Analytics. It also goes to Facebook with 42 as the float value when FB is initialised. With the choice off, `logEvent` now returns at its first line, before the category is even rewritten, and nothing goes anywhere. With the choice on, or never set, the output is the same as today.

I considered letting the choice follow the `trackingEnabled` flag the advertising id callback already receives. That flag is an operating-system ad-tracking setting, not a consent the game asked for, and it arrives asynchronously after the session event has gone out. It also cannot cover AppsFlyer's session event. Another option was one gate inside `logEvent` only. But `logFirebaseEvent`, `logInAppEvent`, `setUserProperty` and `logAppFlyerEvent` all bypass `logEvent`, so each entry point needs its own check.

I also have to update the file header. It names the methods that skip the `isInitted` check, and a reader should learn there that a second, player-controlled gate exists and that it covers `logAppFlyerEvent` too. The init summary gains a sentence saying the stored choice is loaded before anything is sent.

A test should pin down several things. With no stored key, `isAnalyticsEnabled()` returns true and `init` behaves as before. After `setAnalyticsEnabled(false)` and a fresh `init`, the key "analytics_enabled" reads 0 and `isAnalyticsEnabled()` is false. `session_count` still increments. Calling the setter before `init` is respected by `init`. Calling it twice with the same value is harmless.

@@ -6,6 +6,8 @@
  * it. The event overloads all funnel into logEvent, while Firebase events are assembled with
  * FirebaseEventBuilder and sent through logFirebaseEvent, which stamps the session number. The
  * instance methods take conversion callbacks, and only the success callback does any work.
+ * Players can opt out with setAnalyticsEnabled(false). The choice is kept in PlayerPrefs under
+ * "analytics_enabled", and while it is off every sender returns early, logAppFlyerEvent included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +34,77 @@
     /// </summary>
     private static bool isInitted = false;
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's analytics choice, 1 for on and 0 for off.
+    /// </summary>
+    private const string PREF_ANALYTICS_ENABLED = "analytics_enabled";
+
+    /// <summary>
+    /// Player's analytics choice, loaded by init and changed by setAnalyticsEnabled. Defaults to
+    /// true so players who never touch the setting keep the usual behaviour.
+    /// </summary>
+    private static bool analyticsEnabled = true;
+
+    /// <summary>
+    /// True unless the player has turned analytics off. Before init it reads the stored choice
+    /// directly, so a settings screen shown early still gets the right answer.
+    /// </summary>
+    public static bool isAnalyticsEnabled()
+    {
+        if (!isInitted)
+        {
+            return PlayerPrefs.GetInt(PREF_ANALYTICS_ENABLED, 1) != 0;
+        }
+        return analyticsEnabled;
+    }
+
+    /// <summary>
+    /// Turns analytics on or off for this and later launches. The choice is saved at once. The
+    /// SDK collection switches follow now if init has run, and during init otherwise. Turning it
+    /// off after init also resets Firebase data, which drops UID, Source and Campaign. Turning it
+    /// back on mid-session neither restores those nor creates the Tapstream session; UID and
+    /// Tapstream come back with the next init.
+    /// </summary>
+    public static void setAnalyticsEnabled(bool enabled)
+    {
+        analyticsEnabled = enabled;
+        PlayerPrefs.SetInt(PREF_ANALYTICS_ENABLED, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        Log("setAnalyticsEnabled: " + enabled);
+        if (isInitted)
+        {
+            applyCollectionState();
+            if (!enabled)
+            {
+                FirebaseAnalytics.ResetAnalyticsData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the current choice on to the SDKs that collect on their own, so Firebase and Unity
+    /// Analytics stop their automatic events too, not only the ones sent from here.
+    /// </summary>
+    static void applyCollectionState()
+    {
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsEnabled);
+        Analytics.enabled = analyticsEnabled;
+    }
+
     static void Log(object message) {
         Utils.Log("RubyAnalytics", message);
     }
     /// <summary>
     /// Session event names: 1 gives "firstopen", 2 to 10 give "session_2" to "session_10", and 11
     /// or more give "session_N". The firstopen check runs last, so it overrides the others.
+    /// The stored analytics choice is loaded before anything is sent. Sessions are still counted
+    /// while analytics are off, but no session event, Tapstream session or UID goes out.
     /// </summary>
     public static void init() {
         sessionCount = PlayerPrefs.GetInt("session_count", 0);
         sessionCount++;
         PlayerPrefs.SetInt("session_count", sessionCount);
+        analyticsEnabled = PlayerPrefs.GetInt(PREF_ANALYTICS_ENABLED, 1) != 0;
 
         // The callback runs when the id arrives, and setUserProperty ignores the UID unless
         // isInitted is already true by then.
@@ -58,6 +120,11 @@
             if (string.IsNullOrEmpty(campaign))
             {
                 campaign = SystemInfo.deviceUniqueIdentifier;
+            }
+            if (!analyticsEnabled)
+            {
+                Log("analytics disabled, skipping Tapstream");
+                return;
             }
             Tapstream.Config config = new Tapstream.Config();
             if (!string.IsNullOrEmpty(advertisingId))
@@ -79,18 +146,19 @@
         logEventCount(eventName);
         logAppFlyerEvent(eventName);
 
+        applyCollectionState();
         isInitted = true;
     }
     public static void setUserProperty(string name,string property)
     {
-        if (!isInitted) return;
+        if (!isInitted || !analyticsEnabled) return;
 		Log("setUserProperty: " + name + "=" + property);
         FirebaseAnalytics.SetUserProperty(name, property);
 	}
 
 	public static void logCurrentScene(string sceneName,string sceneClass)
 	{
-        if (!isInitted) return;
+        if (!isInitted || !analyticsEnabled) return;
         FirebaseAnalytics.SetCurrentScreen(sceneName, sceneClass);
 	}
     /// <summary>
@@ -98,7 +166,7 @@
     /// quantity keys.
     /// </summary>
     public static void logInAppEvent(string price, string quantity, string currency) {
-        if (!isInitted) return;
+        if (!isInitted || !analyticsEnabled) return;
 
         Dictionary<string, string> eventAF = new Dictionary<string, string>();
         eventAF.Add("af_currency", currency);
@@ -149,7 +217,7 @@
 	/// </summary>
 	public static void logEvent(string category, string keyAction, string valueAction, string keyLabel, string valueLabel, string keyNumber, long valueNumber)
 	{
-        if (!isInitted) return;
+        if (!isInitted || !analyticsEnabled) return;
         if (category == null || category == string.Empty) return;
         category = category.Replace(' ', '_');
 
@@ -193,7 +261,7 @@
     /// </summary>
     public static void logFirebaseEvent(FirebaseEventBuilder builder)
     {
-        if (!isInitted) return;
+        if (!isInitted || !analyticsEnabled) return;
         if (string.IsNullOrEmpty(builder.name))
         {
             return;
@@ -208,7 +276,7 @@
     /// Only acts when is_first_launch is "true" or "1". Source becomes af_status, with ":" and
     /// media_source appended when the status contains "Non": "Non-organic" with source "ads" gives
     /// "Non-organic:ads". Campaign is set only if present, and both properties are dropped if init
-    /// has not finished.
+    /// has not finished or analytics are turned off.
     /// </summary>
     public static void processConversionData(string conversionData)
     {
@@ -273,10 +341,12 @@
 
     /// <summary>
     /// Attaches a fixed placeholder "value" parameter and skips the isInitted check, so it also
-    /// sends during init.
+    /// sends during init. It still honours the player's analytics choice, which is read from
+    /// PlayerPrefs when init has not run yet.
     /// </summary>
     public static void logAppFlyerEvent(string eventName)
     {
+        if (!isAnalyticsEnabled()) return;
         Log("track AppsFlyer event=" + eventName);
         Dictionary<string, string> eventAF = new Dictionary<string, string>();
         eventAF.Add("value","no_value");
